The position of an item in the custom legend items collection decides which legend row takes its line setting, but there is no operation for changing that position. A caller has to combine Remove and Insert by hand, where the wrong order of calls leaves the item in the wrong row and a bad index after the removal loses it. Make it possible to move an existing item to a given row and to exchange the rows of two items. An item outside the collection must be rejected, and a failed move must leave the legend items as they were.

Order carries meaning in this collection. DrawLine reads `this [e.m_currentSeries]` and returns that item's ShowLine, so the item at index N decides whether legend row N shows a line. Putting the legend in a different order therefore means changing the positions of the items, and the public methods here offer Insert, IndexOf and Remove for that, each doing only part of the job.

Combining them by hand is easy to get wrong, because Remove takes out the first occurrence. Take items A, B, C and a caller who wants C in row 0. If the caller calls Insert (0, C) and then Remove (C), the collection becomes C, A, B, C for a moment, and Remove then takes out the copy just placed at index 0. The result is A, B, C, exactly what the caller started with. With the new Move (C, 0), C is removed first, leaving A, B, and then inserted at index 0, which gives C, A, B.

The other direction fails differently. To bring A to row 2, Insert (2, A) gives A, B, A, C, and Remove (A) leaves B, A, C, so A ends up in row 1. Move (A, 2) removes A, leaving B, C, and inserts at index 2, which gives B, C, A. The index argument is thus always the position the item has after the move, and a caller does not need to correct it for the direction.

Removing before inserting is the right order for a second reason. The base collection probably connects an item to its chart when it is inserted and may disconnect it when it is removed. If the same object were inserted and then removed, it could stay in the collection while disconnected. Removing first avoids ever holding an extra entry for the item, at the price of a moment in which the item is not in the collection at all.

That moment is what makes a bad index dangerous. If Insert throws after Remove has succeeded, the item is gone, although the caller only asked to move it. Move therefore catches the failure, inserts the item again at its old index and rethrows the same exception. The old index is always acceptable at that point, because the item has just been taken from there. I prefer this to a range check of my own, since the base Insert already decides which indexes it accepts and the caller then sees its exception. I assume that it throws for an index outside the collection, and this still has to be checked.

An item that is not in the collection has no row to leave, so quietly inserting it would turn a move into an addition. Both new operations need the same lookup, so I put it into a small private method, FindRow, which calls IndexOf and throws an ArgumentException naming the offending parameter when the result is negative. Moving an item to the row it already occupies returns before anything is touched, so such a call causes no needless change.

Exchanging two rows can be built from two moves. Swap looks up both rows before it changes anything, so a foreign item in either argument leaves the collection alone. With A, B, C and a call to Swap (A, C), the rows are 0 and 2. The first move gives B, C, A and the second gives C, B, A. Items between the two rows shift by one place in the first move and shift back in the second, so B is in row 1 again at the end. The same two moves work when the first argument is the lower row in the legend, and passing the same item twice does nothing.

The same object can probably be added twice, since nothing in Insert prevents it. IndexOf and Remove both work with the first occurrence, so Move relocates that one, and its documentation says so. I take the item rather than an old index as the argument for this reason: with an index, Remove could take out a different entry from the one the caller pointed at.

The signatures and behaviour of Insert, IndexOf and Remove do not change, and DrawLine gets only a longer comment. LegendBox exposes this collection through its CustomItems property and also serializes it, and two extra public methods should not affect either. Each move is a removal and an insertion, so it probably requests a redraw for both, which seems acceptable for an operation that is called rarely.

Tests should pin down the final order for a move up, a move down and a move to the same row, as well as a swap of neighbours, a swap of distant rows and both argument orders. They should also check that an index outside the collection raises an exception and leaves the order intact, and that an unknown item raises ArgumentException without changing anything. A check through DrawLine that the ShowLine value follows a moved item would cover the purpose of the feature.

@@ -8,6 +8,10 @@
 	/// Represents a collection of custom <see cref="CustomLegendItem"/> objects. 
 	/// It belongs to the <see cref="Legend.CustomItems"/> object.
 	/// </summary>
+	/// <remarks>
+	/// The index of an item is the legend row that takes its line setting. Use <see cref="Move"/>
+	/// and <see cref="Swap"/> to rearrange the items.
+	/// </remarks>
 	public sealed class CustomLegendItemCollection : PointAttributesAwareCollection, ILegendItemCollection
 	{
 		/// <summary>
@@ -27,7 +31,8 @@
 		bool ILegendItemCollection.DrawLine (PaintMarkBase e) 
 		{
 			// The current series number is used directly as the index into the custom items, so
-			// custom item N supplies the line setting for legend row N.
+			// custom item N supplies the line setting for legend row N. An item that is moved takes
+			// its line setting to the new row.
 			CustomLegendItem i = this [e.m_currentSeries];
 			// A missing item draws no line.
 			return i == null ? false : i.ShowLine;
@@ -80,11 +85,45 @@
 		}
 
 		/// <summary>
+		/// Moves an item of the collection to another legend row.
+		/// </summary>
+		/// <param name="item">The item to move. If it occurs more than once, the first occurrence is moved.</param>
+		/// <param name="index">The zero-based index that the item has after the move.</param>
+		/// <exception cref="ArgumentException">The item is not in the collection.</exception>
+		public void Move (CustomLegendItem item, int index) 
+		{
+			int oldIndex = FindRow (item, "item");
+			if (oldIndex == index)
+				return;
+
+			base.Remove (item);
+			try 
+			{
+				base.Insert (index, item);
+			}
+			catch 
+			{
+				// The item must not get lost when the new index is rejected.
+				base.Insert (oldIndex, item);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Searches for a specified value and returns the zero-based index of the first occurrence within the collection.
 		/// </summary>
 		public int IndexOf (CustomLegendItem item) 
 		{
 			return base.IndexOf (item);
+		}
+
+		// Returns the legend row of an item, or throws if the item is not in the collection.
+		private int FindRow (CustomLegendItem item, string paramName) 
+		{
+			int row = IndexOf (item);
+			if (row < 0)
+				throw new ArgumentException ("The item is not in the collection.", paramName);
+			return row;
 		}
 
 		/// <summary>
@@ -102,5 +141,22 @@
 		{
 			base.Remove (item);
 		}
+
+		/// <summary>
+		/// Exchanges the legend rows of two items of the collection.
+		/// </summary>
+		/// <param name="first">The item that takes the row of the second item.</param>
+		/// <param name="second">The item that takes the row of the first item.</param>
+		/// <exception cref="ArgumentException">One of the items is not in the collection.</exception>
+		public void Swap (CustomLegendItem first, CustomLegendItem second) 
+		{
+			// Both rows are looked up before anything changes.
+			int firstRow = FindRow (first, "first");
+			int secondRow = FindRow (second, "second");
+
+			// The first move shifts the items in between by one row, the second shifts them back.
+			Move (first, secondRow);
+			Move (second, firstRow);
+		}
 	}
 }
